Fix DeleteRule in the Windows firewall manager so it closes only the ports it is asked to close. A single Windows rule can hold several separate port runs, such as "80,81,90", and we list each run as its own entry. Deleting one of those entries today takes out the whole Windows rule, so the other ports are closed without anyone asking and the call still reports success. The remaining ports should stay open and keep their comment, including when several rules share a name. It is fine if the rule holding them gets a new name.

The listing and the deletion disagree about what a rule is. When rules are read, one Windows rule with sparse ports gives one FirewallRule per run of consecutive ports, and every one of them carries the same info.Name. So a rule named "Web" with local ports "80,81,90" appears as two entries, (80,2) and (90,1), and nothing tells the caller that they are one object underneath.

Deletion then works on the whole object. Once the name is settled and only one rule has it, DeleteRule calls store.Remove(name) and returns ActionResult.Success. Port and range play no part in that last step. Asking for TCP 80 with range 2 on "Web" therefore closes 90 as well, and the caller is told that all went well. That is the worst form of this fault, because a port somebody still needs goes shut with no sign of it.

The branch for shared names has the same gap in another form. It builds kept from the rules for which Covers is false, and Covers is true as soon as any one run of a rule matches the request. Take two rules named "Web", TCP "80,81,90" and UDP "53". Deleting TCP 80 with range 2 leaves only the UDP rule in kept, so TCP 90 is lost there too, even though that method exists to protect ports nobody asked about.

One way out would be to refuse whenever a rule holds more than one run. That is safe, but it makes an entry we report ourselves impossible to delete. Another would be to report sparse rules as a single entry, but a FirewallRule is built from one start and one range, so it cannot describe "80,81,90". Taking the requested run out and leaving the rest open is the only outcome that matches the listing.

The calls already made on the store are adding, removing by name and enumerating, so narrowing a rule means adding a narrower one and removing the old one. I add first. If the add throws, the original is still in place and the existing catch turns the exception into a failure; the other order would leave 90 closed after a failed add. For a moment both rules exist, which does no harm, since the narrower one opens only ports that the old one opens too.

The narrower rule needs a name of its own. If it kept "Web", removing by name could hit either one, and a caller still holding the old name for (80,2) could later take out what is left. So I encode a fresh name from the remaining ports and the comment. TryDecode supplies the comment, and for a name it does not decode the whole name serves as the comment, so the entry for 90 should go on reading "Web". The visible effect is that the rule id of the surviving entries changes.

The protocol in that new name follows what the listing does: the decoded one if the name decodes, otherwise the protocol on the rule. If I always took the rule's own protocol, a rule whose name and contents differ would start to report its remaining ports under another protocol than before. A caller with the old id for (90,1) should then still reach it through the lookup by port and comment, which is worth confirming in a test.

There is one awkward case. Somebody may have widened one of our rules by hand, so that it is named for port 90 but holds "80,81,90". Taking out 80 and 81 then probably yields exactly the name it already has. Adding first would make two rules with one name, and Remove could take the wrong one. Only there do I remove first and add afterwards, accepting that a failing add closes the remaining port but is reported as a failure.

In the narrowing path I also check that the old name is really gone before reporting success. If it is still there, the requested ports are still open, so the result is a failure that says so. A rule with a single run keeps its present handling: the store is asked to remove it and the result is Success. I see no reason to alter that path for the ordinary case.

For the calculation itself I want one helper, PortsWithout, which lists the runs, drops the requested one and joins the others with commas. It gives null when nothing is left, when the ports cannot be read, or when the run is not in the rule at all. In the single rule path null means the rule goes as a whole, as it does now. That last case keeps today's answer for a name whose rule no longer holds the run; changing it would be a separate decision. A rule that fails IsManageable also keeps today's handling.

For the shared names, the test for "nothing matched" has to change along with kept. It compares kept.Count with sharing.Count, which works only while a match always shortens the list. Once a matching rule can stay in narrowed form, the counts can be equal although something was found, and the method would wrongly say that no rule covers the ports. A plain found flag says what is meant. A side effect is that if a narrowed rule would be given the shared name again, the later check on revised names should refuse the request and change nothing, where today it goes through and loses the port.

With the new lines, deleting TCP 80 with range 2 from the single rule "Web" gives the runs (80,2) and (90,1), leaves "90", adds a TCP rule for 90 and removes "Web". Deleting (90,1) instead leaves "80-81". In the shared example kept becomes TCP "90" and UDP "53", so both stay open. AddRule already writes spans with a hyphen, so I move that formatting into FormatPorts and use it in both places. For 8080 with range 3 it still gives "8080-8082", and for range 1 just "8080".

An ordinary rule sees no difference. The tests add UDP 27015 with range 3 and delete the entry they get back; "27015-27017" is a single run, PortsWithout gives null, and the rule is removed with Success as before. The plain add and delete of TCP 8080 takes the same way. The narrowed rule is a copy of the WindowsRuleInfo with new name and ports, so any setting that type does not carry would not come along. The shared branch already adds rules from such copies, so I accept the same limit here.

Tests should start from a store holding "80,81,90" and delete each entry in turn, checking after the first that the other is still listed with the same comment, and after the second that the list is empty, using the entries from the first listing so the outdated id is exercised. A second test needs two rules with one name where the matching one is sparse. A third should cover the rule whose name already fits what remains, and a fourth a store that refuses to remove, where the status must be false.

@@ -44,12 +44,8 @@
 
             try
             {
-                // The Windows firewall writes a port span with a hyphen. For example, 8080 with
-                // range 3 becomes "8080-8082".
                 int normalizedRange = Range < 1 ? 1 : Range;
-                string localPorts = normalizedRange > 1
-                    ? $"{Port}-{Port + normalizedRange - 1}"
-                    : Port.ToString();
+                string localPorts = FormatPorts(Port, normalizedRange);
 
                 // The comment rides along in the rule name so that GetFirewallRules can return
                 // exactly what AddRule was given.
@@ -109,13 +105,57 @@
                     return Task.FromResult(RemoveFromSharedName(name, sharing, Protocol, Port, normalizedRange));
                 }
 
-                store.Remove(name);
-                return Task.FromResult(ActionResult.Success);
+                return Task.FromResult(RemoveRun(sharing[0], Port, normalizedRange));
             }
             catch (Exception ex)
             {
                 return Task.FromResult(ActionResult.FailureReason(ex.Message));
             }
+        }
+
+        // One rule can hold several runs of ports, and each run is reported as a rule of its own.
+        // Only the requested run is closed; the others stay open under a narrower rule.
+        private ActionResult RemoveRun(WindowsRuleInfo info, int port, int range)
+        {
+            string? remaining = IsManageable(info) ? PortsWithout(info, port, range) : null;
+            if (remaining == null)
+            {
+                store.Remove(info.Name);
+                return ActionResult.Success;
+            }
+
+            // The narrower rule is reported with the same protocol and comment as before.
+            var protocol = WindowsRuleNaming.TryDecode(info.Name, out string comment, out var asRequested)
+                ? asRequested
+                : info.Protocol!.Value;
+            var revised = info with
+            {
+                Name = WindowsRuleNaming.Encode(protocol, remaining, comment),
+                LocalPorts = remaining
+            };
+
+            // The narrower rule goes in first, so that a failure to add it closes nothing. That
+            // is not possible if it needs the very same name (the ports were edited by hand),
+            // because removing by name could then take out either of the two.
+            bool reusesName = revised.Name == info.Name;
+            if (!reusesName)
+            {
+                store.Add(revised);
+            }
+
+            store.Remove(info.Name);
+            if (store.Enumerate().Any(r => r.Name == info.Name))
+            {
+                return ActionResult.FailureReason(
+                    $"The firewall rule '{info.Name}' could not be removed, so {port}+{range} is still open.");
+            }
+
+            if (reusesName)
+            {
+                store.Add(revised);
+            }
+
+            return ActionResult.Success;
         }
 
         // Whatever else rules sharing a name are for, removing this port must not
@@ -134,10 +174,29 @@
             // becomes the comment.
             WindowsRuleNaming.TryDecode(name, out string comment, out _);
 
-            var kept = sharing.Where(info => !Covers(info, protocol, port, range)).ToList();
+            // A rule that holds the requested run is kept too if it has other ports, but without
+            // that run.
+            var kept = new List<WindowsRuleInfo>();
+            bool found = false;
+            foreach (var info in sharing)
+            {
+                if (!Covers(info, protocol, port, range))
+                {
+                    kept.Add(info);
+                    continue;
+                }
+
+                found = true;
+                string? remaining = PortsWithout(info, port, range);
+                if (remaining != null)
+                {
+                    kept.Add(info with { LocalPorts = remaining });
+                }
+            }
+
             // If no rule matches this exact run, nothing was asked of these rules, so nothing
             // changes.
-            if (kept.Count == sharing.Count)
+            if (!found)
             {
                 return ActionResult.FailureReason(
                     $"No firewall rule named '{name}' covers {protocol} {port}+{range}, so nothing was removed.");
@@ -197,6 +256,32 @@
                 && EnumerateContiguousRanges(sr).Any(s => s.start == port && s.range == range);
         }
 
+        // The local ports of a rule once the given run is taken out. The result is null if no
+        // other ports are left, or if the rule does not hold that run in the first place.
+        private static string? PortsWithout(WindowsRuleInfo info, int port, int range)
+        {
+            if (!SparseRange.TryParse(info.LocalPorts, out var sr))
+            {
+                return null;
+            }
+
+            var runs = EnumerateContiguousRanges(sr).ToList();
+            var others = runs.Where(s => s.start != port || s.range != range).ToList();
+            if (others.Count == 0 || others.Count == runs.Count)
+            {
+                return null;
+            }
+
+            return string.Join(",", others.Select(s => FormatPorts(s.start, s.range)));
+        }
+
+        // The Windows firewall writes a port span with a hyphen. For example, 8080 with
+        // range 3 becomes "8080-8082".
+        private static string FormatPorts(int start, int range)
+        {
+            return range > 1 ? $"{start}-{start + range - 1}" : start.ToString();
+        }
+
         private static string? FindRuleName(IEnumerable<WindowsRuleInfo> rules, PortProtocol protocol, int port, int range, string comment)
         {
             // With several matches, the first one in enumeration order wins.
@@ -230,7 +315,8 @@
                     : info.Protocol!.Value;
 
                 // One rule with sparse ports gives one FirewallRule for each run. For example,
-                // "80,81,90" gives (80,2) and (90,1).
+                // "80,81,90" gives (80,2) and (90,1). They share a rule name, and DeleteRule can
+                // take out either one without closing the other.
                 foreach (var (start, range) in EnumerateContiguousRanges(sr))
                 {
                     yield return (info.Name, new FirewallRule(protocol, start, NetProtocol.IPv4, comment, info.Name, range));
